A scan's check-digit machine number and its cRemark3 value can be produced today, but neither can be checked afterwards. Given a prefixed number such as "2M07" and a barcode, a caller has no way to learn whether the digit fits or to get the plain number back without repeating the arithmetic. The same goes for telling whether cRemark3 still matches the scan's machine number and barcode. Callers should be able to ask both questions here, where the rules live. The values produced today must stay exactly as they are.

Both public methods here work in one direction only. getMachinNo puts one check digit in front of the machine number, and update writes a hash of machine number plus barcode into cRemark3. A check digit is only worth carrying if someone can test it later, and nothing here does that. Any code that reads a prefixed number back would have to copy the digit rule, and the rule is unusual enough that a copy could easily go wrong: the comment in the method shows that character codes are summed, not digit values.

The obstacle is how getMachinNo is laid out. It reads cBarcode and cMachineNo straight from the scan object, computes the digit, and glues the digit to cMachineNo in its return statement. The digit never exists on its own. For a check I need it for a barcode and a plain machine number that may not sit together in a ClsScanInfo, so I turn the existing body into a private getCheckDigit that takes the two strings and returns just the digit. getMachinNo then becomes that digit followed by cMachineNo.

One simpler way would be to build the expected value with getMachinNo and compare it with the number in hand. That only works when the scan already holds the plain machine number, and it gives the caller nothing new. Somebody holding "2M07" and a barcode probably wants "M07" out of it as well. So checkMachinNo takes the prefixed number and the barcode, returns a bool, and hands back the plain number through an out parameter. Stripping the first character is safe because the remainder of a division by 10 is always one character long for a sum that cannot be negative.

Take the example in the comment, a barcode ending "12" and machine number "M07". The codes are 49, 50, 48 and 55, the sum is 202, and getMachinNo gives "2M07" both now and after the change. Today the way back does not exist. With the new method, "2M07" and that barcode split into "2" and "M07", the digit comes out as 2 again, and the caller gets true and "M07". With a barcode ending "13" the sum is 203, the expected digit is 3, and the caller gets false and an empty string.

The out parameter is set to an empty string before anything else, so a failed check never hands over a number that looks usable. The return value is still what counts, because getMachinNo on an empty machine number yields the digit alone, and checking that single character rightly succeeds with an empty plain number. Only a completely empty input has no digit to look at, and it returns false before Substring is reached. An unprefixed "M07" fails as well, since "M" can never equal a computed digit.

Null inputs need a decision. The present comment says a null barcode or machine number throws when its Length is read, and I keep that for getMachinNo: the barcode's length is still read before the machine number's. The new check behaves the same way, throwing on a null prefixed number or a null barcode. Returning false there would hide a missing value behind an answer that means "wrong digit", and the two methods would disagree about the same bad data.

The check is only as strong as the digit. It looks at the last two characters of each string and adds their codes, so a barcode ending "21" gives 202 just as "12" does, and swapped final digits go unnoticed. A different weighting would catch that, but it would change numbers that are probably already printed or stored. I leave the arithmetic alone, and the new method answers exactly one question: does this digit fit this barcode under the existing rule?

For cRemark3 the need is the same and the solution smaller. I move the hash expression into a private getRemark, which update assigns and the new checkRemark compares with what the scan holds. The comment about the machine number coming first moves along with it, because the order matters equally to both. Writing the expression out twice would be shorter, but the two copies could drift apart and the check would then reject good records. The main form's save step calls update with a scan object; that call keeps its signature and its effect.

The comparison in checkRemark is exact. A scan that never went through update, with cRemark3 still null, should get false, provided the hash function always returns text, as it probably does. If some storage layer pads or trims the field, the comparison would fail too; that still has to be checked before anyone relies on it for records read back from a database.

Tests should pin the round trip first: for several scans, what getMachinNo produces is accepted with the same barcode and gives back the original cMachineNo, including one-character and empty machine numbers. Then come the fixed values: "2M07" with "12" accepted, "2M07" with "13" and "3M07" with "12" refused, and an empty input refused. For the remark, checkRemark should be true straight after update and false once cBarcode changes to another value. A literal assertion that "M07" and "12" give "2M07" guards the existing output.

@@ -1,7 +1,8 @@
 /*
  * Derives values from a scan's barcode and machine number. getMachinNo prefixes the machine number
  * with one check digit, computed from the last two characters of both strings. update stores a
- * hash of the machine number plus the barcode in cRemark3.
+ * hash of the machine number plus the barcode in cRemark3. checkMachinNo and checkRemark test
+ * whether such a value still fits its barcode and machine number.
  */
 using DBAccess.EAI;
 using System.Data.SqlClient;
@@ -15,11 +16,37 @@
     {
         public static string getMachinNo(ClsScanInfo Aobj)
         {
+            return getCheckDigit(Aobj.cBarcode, Aobj.cMachineNo) + Aobj.cMachineNo;
+        }
+
+        // The reverse of getMachinNo. AcheckedNo is a machine number with its check digit in
+        // front. AmachineNo receives the number without the digit, or "" if the digit does not
+        // fit the barcode.
+        public static bool checkMachinNo(string AcheckedNo, string Abarcode, out string AmachineNo)
+        {
+            AmachineNo = "";
+            if (AcheckedNo.Length == 0)
+            {
+                return false;
+            }
+
+            // The check digit is always exactly one character.
+            string machineno = AcheckedNo.Substring(1);
+            if (AcheckedNo.Substring(0, 1) != getCheckDigit(Abarcode, machineno))
+            {
+                return false;
+            }
+
+            AmachineNo = machineno;
+            return true;
+        }
+
+        private static string getCheckDigit(string strcode, string machineno)
+        {
             int tempvalue = 0;
             int lenght = 0;
             tempvalue = 0;
-            // A null cBarcode or cMachineNo throws when its Length is read.
-            string strcode = Aobj.cBarcode;
+            // A null barcode or machine number throws when its Length is read.
 
 
             lenght = strcode.Length;
@@ -48,7 +75,7 @@
                 }
             }
 
-            string machineno = Aobj.cMachineNo;
+            // The machine number is added to the same sum.
 
 
             lenght = machineno.Length;
@@ -75,17 +102,28 @@
                 }
             }
             // For example, a barcode ending "12" and machine number "M07" give 49 + 50 + 48 + 55 =
-            // 202, so the digit is 2 and the result is "2M07".
+            // 202, so the digit is 2 and getMachinNo gives "2M07".
             tempvalue = tempvalue % 10;
-            return tempvalue.ToString()  +""+Aobj.cMachineNo;
+            return tempvalue.ToString();
         }
 
         public static void update(ClsScanInfo Aobj)
         {
+            Aobj.cRemark3 = getRemark(Aobj);
+
+        }
+
+        // True if cRemark3 is the value that update would store for this scan.
+        public static bool checkRemark(ClsScanInfo Aobj)
+        {
+            return Aobj.cRemark3 == getRemark(Aobj);
+        }
+
+        private static string getRemark(ClsScanInfo Aobj)
+        {
             // The machine number comes first in the hashed text, so the same pair in the other
             // order gives a different value.
-            Aobj.cRemark3 = ClsCommon.EncryptMD5Hash16(Aobj.cMachineNo + Aobj.cBarcode);
-
+            return ClsCommon.EncryptMD5Hash16(Aobj.cMachineNo + Aobj.cBarcode);
         }
 
     }
